The remittance form barely checks what the user typed before saving. A negative quantity is accepted whenever another row is positive, and is written to the transfer when editing. An emptied date makes saving crash, a plate number part with letters in it is stored, and a non-numeric document number only turns red without a message. Saving should refuse all of these in both modes, report every problem together in one message, mark the faulty fields and move to the first. Marks should disappear once corrected, and a duplicate number should mark its box too.

The checks at the top of `btnSave_Click` cover two things. At least one row must have a `tindoc` above zero, and `txtDocNo` must parse as a `long`. Each check returns on its own, so a user with two mistakes meets them one after the other. The second check sets a red highlight on the number box and says nothing, which is easy to overlook on a form with this many fields.

The first check is weaker than it looks. `Any(x => x.tindoc > 0)` asks whether some row is positive, not whether all rows are acceptable. Take an edited transfer with two rows, one with `tindoc` 5 and one with `tindoc` -2, where the second row's `Recive` is 4. The check passes because of the 5. The edit branch then assigns `Recive` the value 4 + (-2) = 2 on the request line and writes -2 into the transfer line's `Quantity`. A remittance that sends minus two units makes no sense, and the request's count of sent goods is wrong as well.

When a new transfer is created, the same -2 behaves differently. The `good.tindoc <= 0` test skips the row, so the transfer is saved without it and the user is never told. That does less damage, but it still hides a typing mistake: somebody who types -2 most likely means 2. The same rule should hold in both modes, so the check belongs before the two branches part and not inside either of them.

The date is the next gap. `dateTimeSelector1.Value` is nullable, and the header code reads `dateTimeSelector1.Value.Value` to build `FDate`. If the selector is empty, that line throws `InvalidOperationException` in the middle of Save. Nothing has reached the database by then, but the user sees a crash where a sentence about a missing date would do.

The plate is the third gap. `NullIfEmpty` turns an empty part into null and passes everything else through, so "1a" in `txtP1` is stored as "1a". `FinalCheckForm` reads the number parts as numbers, so a bad part probably only causes trouble there, far from the person who typed it. The second part, `p2`, is stored as typed and is not one of the number parts, so it must stay unchecked.

I want one method that looks at all the entries and returns everything that is wrong, and one that shows the result. `FindProblems` builds a list of `EntryProblem` objects, each pairing a control with a message, and hands back the parsed document number through an out parameter, so Save does not parse it twice. `ShowProblems` marks the controls, moves the focus to the first one and shows a single message box. Save then has only one early exit for bad entries, and it comes before the unit of work is opened.

The alternative that the present code suggests is to add more `if` blocks with their own `return`. That would be shorter, but it keeps the one-at-a-time reporting and repeats the highlight, message and return in each block. Validating inside the row loop is worse still, because by then earlier rows have already changed tracked entities. They would be thrown away with the unit of work, but it is an unpleasant thing to depend on.

For the no-goods case I keep the existing message text, the error icon and the caption. If that is the only problem, the box reads exactly as it does today. If the document number is also wrong, the second sentence follows on its own line. This relies on `lantanex.Show` displaying a text with line breaks properly, which I should check on screen. A grid whose only entry is -2 yields two sentences, that nothing is recorded and that one row is negative, and both are true.

For negative quantities, the message gives the number of affected rows and no row number. A position in `goodForGrids` is not necessarily the position on screen, because the user may have sorted the grid. Instead I ask the grid view for the row handle that belongs to the list index and focus that row. The handle is negative if a filter hides the row, so I only move the focus when it is zero or higher. Zero itself stays legal in both modes: it means the good is not sent, and in an edited transfer a line can still be set to quantity 0.

The plate check uses `int.TryParse` and also refuses values below zero. With "12" in `txtP1` nothing changes, and an empty part is still accepted and stored as null. With "1a" the form now stays open and names the first part of the plate. A part holding only spaces is refused too, since it is neither empty nor a number. I do not demand that all parts be filled in, because the present form accepts a partial plate and nothing here says that this is wrong. An older transfer that already holds a bad part has to be corrected the next time somebody edits it, which seems right to me.

Red marks need a way to go away. Today, nothing in the number check removes the highlight after a failed attempt, so a corrected box would stay red if the save then stopped for another reason. I clear all checked controls at the start of every Save, and I also hook `TextChanged` on the text boxes so that a mark disappears as soon as the user begins to correct the entry. The date selector and the grid lose theirs at the next Save. I would rather not guess at change events of the date selector for the sake of a slightly earlier reset.

The duplicate number is a related case that only comes to light after the BLL has run. Its message and its information icon can stay as they are. What is missing is the pointer to the box, so the `RepeatCode` branch now marks `txtDocNo` and focuses it before the message appears. The unit of work is disposed on that return as before, so the next attempt starts from freshly loaded entities.

Callers are not affected. `requestmanagement` opens the form with a request id, `RequestGoodFinal` opens it either that way or with a transfer id as well, and the store tests construct it with the request id alone. Both constructors keep their signatures, and a correctly filled form goes through Save to the same header and lines as now. The one thing for the tests to watch is that a non-numeric document number now opens a message box where the form used to stop silently, so a test that covers that path has to answer the box.

A test should pin down the two-row edit above: with `tindoc` 5 and -2 the form stays open, and the stored `Recive` and `Quantity` are untouched. A second test should create a transfer with the same two quantities and find that none is issued, where today one with a single line appears. Others should cover an empty date, "1a" in each of the three number parts, letters in `p2` still being accepted, and zero on one row of an edited transfer still being saved. A last one should combine a bad document number with a bad plate part and expect both sentences in one message.

@@ -1,7 +1,8 @@
 /*
  * Answers a goods request in two modes, chosen everywhere by whether shiftDocHID is zero: create a
  * new transfer, or edit the transfer already issued for the request. Load fills the header and
- * binds goodForGrids to the grid. Save checks the grid and the document number, then builds or
+ * binds goodForGrids to the grid. Save checks the quantities, the document number, the date and
+ * the plate, and reports everything wrong with them at once. With nothing wrong it builds or
  * loads the ShiftDocH header and copies the form into it. It then walks the rows, raising each
  * request line's Recive and adding or updating transfer lines, and hands the header to
  * ShiftDocHBLL. Reject marks the request failed and saves it.
@@ -22,7 +23,8 @@
     /// The sending warehouse answers a goods request (requestmanagement, RequestGoodFinal): it issues
     /// a remittance, a transfer (ShiftDocH, step 1) of the quantities it sends now with the carrier's
     /// driver, waybill and plate, counted as sent on the request's lines; or it rejects the request.
-    /// Opened with a transfer of the request, it edits that transfer.
+    /// Opened with a transfer of the request, it edits that transfer. Either way the entries are
+    /// checked as a whole before anything is written (FindProblems).
     /// </summary>
     public partial class ShiftRequetAccept : DevExpress.XtraEditors.XtraForm
     {
@@ -34,6 +36,14 @@
         /// </summary>
         private List<GoodModel> goodForGrids = new List<GoodModel>();
 
+        /// <summary>
+        /// The controls FindProblems can complain about; each Save starts by clearing their marks.
+        /// </summary>
+        private Control[] CheckedFields
+        {
+            get { return new Control[] { gridControlGoods, txtDocNo, dateTimeSelector1, txtP1, txtP3, txtP4 }; }
+        }
+
         /// <param name="requestID">the RemittanceH to answer</param>
         public ShiftRequetAccept(int requestID)
             : this(requestID, 0)
@@ -50,6 +60,10 @@
 
         private void ShiftRequetAccept_Load(object sender, EventArgs e)
         {
+            // A text box loses its red mark as soon as the user starts to correct it. The grid and
+            // the date keep theirs until the next Save.
+            foreach (var textBox in new Control[] { txtDocNo, txtP1, txtP3, txtP4 })
+                textBox.TextChanged += ClearMark;
             // Default for a new transfer; in edit mode the stored MDate overwrites it below.
             dateTimeSelector1.Value = DateTime.Now;
             using (var unitOfWork = new UnitOfWork())
@@ -94,16 +108,14 @@
             // Commits the cell being edited so its tindoc reaches goodForGrids before the check
             // below.
             dgvGoods.UpdateCurrentRow();
-            // At least one row must send a positive quantity; otherwise nothing is written.
-            if (!goodForGrids.Any(x => x.tindoc > 0))
-            {
-                lantanex.Show("هیچ اقلامی ثبت نشده است، ادامه عملیات ممکن نیست", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
-                return;
-            }
-            // A non-numeric number only turns the box red and stops without a message.
-            if (!long.TryParse(txtDocNo.Text, out long docNo))
-            {
-                highlighter1.SetHighlightColor(txtDocNo, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+            // Marks left by an earlier attempt must not survive a correction.
+            foreach (var field in CheckedFields)
+                ClearMark(field, EventArgs.Empty);
+            // Everything wrong is reported together, and nothing is written until it is corrected.
+            var problems = FindProblems(out long docNo);
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
             using (var unitOfWork = new UnitOfWork())
@@ -141,6 +153,7 @@
                 }
                 shiftDocH.DocNo = docNo;
                 shiftDocH.MDate = dateTimeSelector1.Value;
+                // FindProblems has refused an empty date, so there is a value to convert.
                 shiftDocH.FDate = Converting.ToShamsi(dateTimeSelector1.Value.Value);
                 shiftDocH.RowDesc = txtDescription.Text;
                 // Applied in both modes, so editing also sets the step back to 1.
@@ -148,7 +161,8 @@
                 shiftDocH.DriverName = txtDriverName.Text;
                 shiftDocH.DriverTel = txtDriverTel.Text;
                 shiftDocH.Barnameh = txtBarnameh.Text;
-                // Empty plate parts become null, except p2, which is stored as typed.
+                // Empty plate parts become null, except p2, which is stored as typed. Filled parts
+                // other than p2 are numbers here, as FindProblems has checked.
                 shiftDocH.p1 = NullIfEmpty(txtP1.Text);
                 shiftDocH.p2 = txtP2.Text;
                 shiftDocH.p3 = NullIfEmpty(txtP3.Text);
@@ -158,7 +172,8 @@
                 {
                     if (shiftDocHID == 0)
                     {
-                        // Only rows with a positive quantity create transfer lines.
+                        // Only rows with a positive quantity create transfer lines. The skipped
+                        // ones are at zero, since FindProblems has refused negative quantities.
                         if (good.tindoc <= 0)
                             continue;
                         // Counts the quantity as sent on the request line, for example Recive 4
@@ -186,7 +201,8 @@
                         // Recive is reassigned from the grid's Recive plus the new quantity, not
                         // incremented, so the result rests on the Recive value
                         // GetGoodsForEditRequest3 loaded. Rows with zero are not skipped here, so
-                        // a line can be set to quantity 0.
+                        // a line can be set to quantity 0, but never below it: FindProblems has
+                        // refused negative quantities.
                         unitOfWork.RemittanceDRepository.GetById(good.Category_id).Recive = good.Recive + good.tindoc;
                         var shiftDocD = unitOfWork.ShiftDocDRepository.GetById((int)good.ID);
                         shiftDocD.Quantity = good.tindoc;
@@ -199,9 +215,12 @@
                 remittanceH.Type = 2;
 
                 var result = shiftDocHID == 0 ? shiftDocHBLL.InsertShiftDocH(shiftDocH) : shiftDocHBLL.UpdateShiftDocH(shiftDocH);
-                // On a duplicate number the form stays open so the user can change it.
+                // On a duplicate number the form stays open, with the number marked, so the user
+                // can change it.
                 if (result == DBChangesEnum.RepeatCode)
                 {
+                    MarkField(txtDocNo);
+                    txtDocNo.Focus();
                     lantanex.Show("شماره تکراری می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
                     return;
                 }
@@ -245,5 +264,107 @@
             // Only an exactly empty string becomes null; whitespace is kept as entered.
             return text == string.Empty ? null : text;
         }
+
+        /// <summary>
+        /// Checks all entries of the form, the same way for a new transfer and an edited one, and
+        /// returns everything the user has to correct. An empty list means Save may go on.
+        /// </summary>
+        /// <param name="docNo">the parsed document number; meaningful only without problems</param>
+        private List<EntryProblem> FindProblems(out long docNo)
+        {
+            var problems = new List<EntryProblem>();
+
+            // At least one row must send a positive quantity.
+            if (!goodForGrids.Any(x => x.tindoc > 0))
+                problems.Add(new EntryProblem(gridControlGoods, "هیچ اقلامی ثبت نشده است، ادامه عملیات ممکن نیست"));
+
+            // Zero means that the good is not sent; below zero is always a typing mistake.
+            var negativeCount = goodForGrids.Count(x => x.tindoc < 0);
+            if (negativeCount > 0)
+                problems.Add(new EntryProblem(gridControlGoods, "مقدار ارسالی در " + negativeCount + " ردیف منفی است"));
+
+            if (!long.TryParse(txtDocNo.Text, out docNo))
+                problems.Add(new EntryProblem(txtDocNo, "شماره سند باید عدد باشد"));
+
+            if (!dateTimeSelector1.Value.HasValue)
+                problems.Add(new EntryProblem(dateTimeSelector1, "تاریخ سند وارد نشده است"));
+
+            // p2 is stored as typed and is not a number part.
+            AddPlateProblem(problems, txtP1, "اول");
+            AddPlateProblem(problems, txtP3, "سوم");
+            AddPlateProblem(problems, txtP4, "چهارم");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// FinalCheckForm reads the plate's number parts as numbers, so a part that is filled in
+        /// must be one. An empty part is allowed.
+        /// </summary>
+        private static void AddPlateProblem(List<EntryProblem> problems, Control field, string partName)
+        {
+            if (field.Text == string.Empty)
+                return;
+            if (!int.TryParse(field.Text, out int number) || number < 0)
+                problems.Add(new EntryProblem(field, "بخش " + partName + " پلاک باید عدد باشد"));
+        }
+
+        /// <summary>
+        /// Marks every faulty field, moves to the first one and lists all problems in one message.
+        /// </summary>
+        private void ShowProblems(List<EntryProblem> problems)
+        {
+            foreach (var problem in problems)
+                MarkField(problem.Field);
+
+            var firstField = problems[0].Field;
+            if (firstField == gridControlGoods)
+                FocusNegativeRow();
+            firstField.Focus();
+
+            var message = string.Join(Environment.NewLine, problems.Select(x => x.Message));
+            lantanex.Show(message, "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Error);
+        }
+
+        /// <summary>
+        /// Moves the grid to the first row with a negative quantity, if there is one.
+        /// </summary>
+        private void FocusNegativeRow()
+        {
+            var index = goodForGrids.FindIndex(x => x.tindoc < 0);
+            if (index < 0)
+                return;
+            // The grid may be sorted, so the position in the list is not the position on screen. A
+            // row hidden by a filter has a negative handle and cannot be focused.
+            var rowHandle = dgvGoods.GetRowHandle(index);
+            if (rowHandle >= 0)
+                dgvGoods.FocusedRowHandle = rowHandle;
+        }
+
+        private void MarkField(Control field)
+        {
+            highlighter1.SetHighlightColor(field, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+        }
+
+        private void ClearMark(object sender, EventArgs e)
+        {
+            highlighter1.SetHighlightColor((Control)sender, DevComponents.DotNetBar.Validator.eHighlightColor.None);
+        }
+
+        /// <summary>
+        /// One thing the user has to correct before the transfer can be saved.
+        /// </summary>
+        private sealed class EntryProblem
+        {
+            public EntryProblem(Control field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public Control Field { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
